The waiter summary view says the same things more than once. The list is found in two places by two different casts, and the rule for what shows while the model loads is spelled out as three separate conditions, one of them the reverse of the other two. The refresh check in the property handler is also nested deeper than it needs to be. Please tidy this so that each view is found in one place and the loading rule reads as a single decision. What appears on screen, and when the rows refresh, must stay exactly as it is.

The screen has two states, loading and loaded, and UpdateFromModel switches between them. Today it does so by finding three views by id and then assigning Visibility three times, each with its own test of _Pm.IsLoaded. The loading caption uses Gone : Visible while the other two use Visible : Gone, so to check the rule I have to compare the order of the enum values on three similar lines. A slip there would compile and simply show the wrong thing.

The list is also obtained twice. The constructor uses the generic FindViewById<ListView> to bind the adapter, and UpdateFromModel finds the same id again with an "as ListView" cast. These fail differently if the id ever stops being a ListView: the generic call complains at the lookup, while the "as" form yields null and only fails when Visibility is set. Two ways of reaching one view is duplication with no benefit, and the handler repeats all three lookups on every property change because it always ends in UpdateFromModel.

I want the constructor to find the three views and keep them in private fields next to _ListAdapter, with the list typed as ListView and the other two as plain View, since only their visibility is touched. The lookups sit where the list lookup already is, ahead of the UpdateFromModel call at the end of the constructor, so the fields are set before that call needs them. The subscription to PropertyChanged stays ahead of them as it is now. An event arriving between the two would already be a problem today, because _ListAdapter is not assigned at that point either; I am leaving that order alone.

For the visibility rule I prefer a small private static helper that turns a bool into Visible or Gone. UpdateFromModel then reads IsLoaded once and states who is shown: the caption when not loaded, the empty-state view and the list when loaded. I considered two locals holding the ViewStates for each state, but that keeps the mirrored ternaries, which is the part that is hard to read. An if/else with three assignments per branch would double the assignments instead. Reading IsLoaded once also means the three views always follow the same answer within one call.

Take a model whose IsLoaded is false. The present lines give the caption Visible and both the empty-state view and the list Gone. With the helper, the caption is passed true and the others false, which gives the same three values. When IsLoaded is true, the present lines give Gone, Visible, Visible, and the new ones pass false, true, true with the same outcome. Showing the empty-state view and the list together when loaded may look odd, but it is what the code does now, so I am not changing it.

In the handler, the nested ifs have no else, so joining them with && is equivalent. A "LoadState" event with IsLoaded true calls NotifyDataSetChanged and then UpdateFromModel; the same event with IsLoaded false only calls UpdateFromModel. An event with any other name fails the first operand, so IsLoaded is not read for the refresh decision, just as before. The existing comment above the check still describes it correctly.

Keeping the views in fields relies on the inflated hierarchy not having those children replaced later. WaiterSummaryActivity passes the View property on to a TitleView, which probably just places it inside a larger layout; that would leave the children being held untouched. The constructor signature and the View property are not affected, so that caller needs no change.

A test worth having would use a model that can be moved between the two states. It should pin the three visibilities right after construction and again after a LoadState event, in both directions. It should also check that the adapter is notified only for a LoadState event that leaves the model loaded, and that an unrelated property name still reapplies visibility without refreshing the rows.

@@ -28,6 +28,11 @@
         public View View { get { return this._View; } }
         private WaiterSummaryListAdapter _ListAdapter;
 
+        // Looked up once in the constructor; UpdateFromModel only toggles their visibility.
+        private View _ContentShowingLoadingCaption;
+        private View _ContentViewNoItemsToShow;
+        private ListView _ListView;
+
         public WaiterSummaryView(Activity parentActivity, ViewGroup parentView, PmWaiterSummary pm)
         {
             this._ParentActivity = parentActivity;
@@ -39,10 +44,12 @@
 
             this._Pm.PropertyChanged += _Pm_PropertyChanged;
 
-            var listView = this._View.FindViewById<ListView>(Resource.Id.ListView);
+            this._ContentShowingLoadingCaption = this._View.FindViewById(Resource.Id.ContentShowingLoadingCaption);
+            this._ContentViewNoItemsToShow = this._View.FindViewById(Resource.Id.ContentViewNoItemsToShow);
+            this._ListView = this._View.FindViewById<ListView>(Resource.Id.ListView);
 
             _ListAdapter = new WaiterSummaryListAdapter(_ParentActivity, _Pm);
-            listView.Adapter = _ListAdapter;
+            _ListView.Adapter = _ListAdapter;
 
             this.UpdateFromModel();
         }
@@ -53,26 +60,29 @@
         /// </summary>
         private void UpdateFromModel()
         {
-            var contentShowingLoadingCaption = this._View.FindViewById(Resource.Id.ContentShowingLoadingCaption);
-            var contentViewNoItemsToShow = this._View.FindViewById(Resource.Id.ContentViewNoItemsToShow);
-            var listView = this._View.FindViewById(Resource.Id.ListView) as ListView;
+            var isLoaded = _Pm.IsLoaded;
 
-            contentShowingLoadingCaption.Visibility = _Pm.IsLoaded ? ViewStates.Gone : ViewStates.Visible;
-            contentViewNoItemsToShow.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
-            listView.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+            SetVisible(_ContentShowingLoadingCaption, !isLoaded);
+            SetVisible(_ContentViewNoItemsToShow, isLoaded);
+            SetVisible(_ListView, isLoaded);
+        }
 
+        /// <summary>
+        /// Shows the view, or hides it so that it takes up no space in the layout.
+        /// </summary>
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a LoadState change that leaves the model loaded triggers NotifyDataSetChanged;
             // visibility is updated for every event.
-            if (e.PropertyName == "LoadState")
-                if (_Pm.IsLoaded)
-                {
-
-                    _ListAdapter.NotifyDataSetChanged();
-                }
+            if (e.PropertyName == "LoadState" && _Pm.IsLoaded)
+            {
+                _ListAdapter.NotifyDataSetChanged();
+            }
 
             UpdateFromModel();
         }
